When a click on a row button fails partway through changing the table, the recording and the edit that the click opened stay open, which can upset whatever the user does next. A failed row change should leave neither open, and the error must still surface.

The mouse-down handler calls StartEdit, then StartRecord, adds a RevokeModify for the table, calls RowEdit, and only then reaches EndRecord, EndEdit and Invalidate. These are plain consecutive statements, so the closing calls depend on everything before them succeeding. If AddRecord, the RevokeModify constructor or RowEdit throws, all three are skipped. The document keeps a record that was started and never ended, and the panel keeps an edit in the same state. Later edits would then probably land in the stale record, though how SnowDraw treats a second StartRecord still has to be checked.

I put the work after StartRecord in a try block and the three closing calls in its finally, in the order they have now. I prefer this to catching the exception: a catch that returned true would hide the failure, and this handler has no basis for deciding how to recover. With finally the exception travels on to the caller as it does today. Invalidate belongs with the closing calls because RowEdit may have changed part of the table before failing, and a repaint should be requested then too.

Take rowIndex 3 and SelP 1. When RowEdit(3, true) succeeds, both versions run EndRecord, EndEdit and Invalidate and return true. When it throws, the present lines run none of the three, while the new ones run all of them and then let the exception out, so true is not returned. The RevokeModify is already added by then, so the closed record still holds what was taken before the change, which should let a partial change be undone.

The table cast and the Doc call sit between StartEdit and the try, so a failure there still leaves the edit open; I accept that, since the realistic risk is in the row change itself. If EndRecord throws, EndEdit is skipped, as now. A test should make RowEdit throw and check that both closing calls happen once, in order, and that the same exception arrives.

@@ -3,6 +3,8 @@
  * The mouse-move hit test sets SelP, which Draw uses to highlight the hovered button and the
  * mouse-down handler reads to pick the edit, so a click only acts after a move has marked a
  * button. When isLast is set, the lower button is neither drawn nor hit.
+ * If the row edit throws, the record and the edit are still closed, a repaint is requested and
+ * the exception is passed on.
  */
 using Grand;
 using Snow;
@@ -78,13 +80,20 @@
             TableEntity table = (TableEntity)this.Entity ;
             SnowDraw doc = (SnowDraw)table.Doc();
             // The RevokeModify record is added before RowEdit runs, so it is taken ahead of the
-            // change; SelP 1 passes true to RowEdit.
+            // change; SelP 1 passes true to RowEdit. The finally block closes the record and the
+            // edit even when RowEdit throws, so a failed change leaves neither of them open.
             doc.StartRecord();
-            doc.AddRecord(new RevokeModify(table));
-            table.RowEdit(rowIndex, SelP==1);
-            doc.EndRecord();
-            this.EndEdit();
-            this.Invalidate();
+            try
+            {
+                doc.AddRecord(new RevokeModify(table));
+                table.RowEdit(rowIndex, SelP==1);
+            }
+            finally
+            {
+                doc.EndRecord();
+                this.EndEdit();
+                this.Invalidate();
+            }
             return true;
         }
     }
